When something goes wrong around an alert, the player or developer is left stranded. If a close handler throws, the dialog stays on screen and is still counted as open. If the prefab cannot be loaded, Show returns null without a word. A blocking dialog requested without any button appears with no hint of the mistake.

A clicked dialog should always go away, with the handler's exception still reaching the caller. Each of these failures should leave a console message saying which dialog was affected. Return values and normal dialogs must stay as they are.

Close calls closeHandler first, then destroys the game object, then decrements mCount. Nothing protects the last two steps, so they depend on code that the dialog does not own. An exception in the handler leaves Close at once: the object is never destroyed and mCount keeps a dialog that should be gone. For a modal alert that is the worst case, because its collider takes clicks meant for anything below. The count probably feeds panel ordering too, so a leaked value would outlive the failed dialog.

The handlers are not trivial. Callers pass delegates that send model requests, such as asking for a war against another family after a YES, so a failure inside one is quite possible. The cleanup belongs in a finally block. The existing order has to survive, because the comment there promises that the handler can still read the dialog's state before it is destroyed. A finally block keeps that order on the successful path and adds the same two steps to the failing one.

I do not want to swallow the exception. Whoever invokes OnClickYes or OnClickNo receives it today, and hiding it would make handler bugs harder to find. But the exception alone does not say which dialog was open, so I catch it, log the button together with the title and text, and rethrow with a bare throw. One visible consequence is that a player can no longer click the same dialog again after a failure, since it closes. That is what a click on either button is meant to do, and repeating a half-completed action is not a safe recovery anyway.

Take an alert titled "Tips" with the text "Buy now?", whose handler throws on YES while mCount is 1. Under the present lines the exception leaves Close, the dialog remains and mCount stays at 1. Under the new lines the console gets: Alert close handler failed on YES for dialog (title: "Tips", text: "Buy now?"). Then the object is destroyed, mCount drops to 0 and the same exception continues to the caller. If the handler returns normally, nothing is logged and the dialog is destroyed and uncounted as it is now.

Show has a quieter gap. When AssetManager.LoadAtCommon gives no prefab, it returns null silently. Some callers use the result straight away: the login code sets LabelYes on the returned alert, which then fails with a null reference that says nothing about the asset. I keep the null return, because callers that ignore the result work with it today and throwing would change that for them. An error naming the missing prefab and the dialog that was wanted gives the cause ahead of any later symptom.

The third case is a flags value with neither button bit and without NONMODAL. Show then adds the collider that covers 640×1280, while there is no button left to reach Close. With flags of 0 the present lines do this silently; the new lines add a warning that includes "flags 0" and the dialog's title and text. The default of Alert.YES contains a button bit, so it stays silent. I considered forcing a confirm button on, but a caller might deliberately use such an alert as a blocker and destroy it itself, so a warning that leaves the dialog unchanged is the safer choice. NONMODAL dialogs are left out of the check because they block nothing.

All three messages need to identify the dialog, and every alert comes from the same prefab, so the object name would not help. A small private formatter taking the title and text serves Show, which has them as arguments, and Close, which reads them from the labels. Some callers pass null as the title; string.Format turns that into an empty string, so the message still forms.

A test should use a handler that throws and check that the exception gets out, that the object is gone by the next frame and that the count returns to its earlier value. It should also check that a missing prefab yields null plus one error, that flags of 0 warn while the dialog still appears, and that the default flags and a NONMODAL dialog without buttons produce no warning. A handler that reads the title during the call would check that the dialog's state is still readable at that point.

@@ -52,14 +52,27 @@
 	}
 	private void Close(uint detail)
 	{
-		if (this.closeHandler != null)
+		try
 		{
-			this.closeHandler(detail);
+			if (this.closeHandler != null)
+			{
+				this.closeHandler(detail);
+			}
 		}
-		// The handler runs before the object is destroyed, so it can still read the dialog's
-		// state.
-		UnityEngine.Object.Destroy(base.gameObject);
-		Alert.mCount--;
+		catch (Exception)
+		{
+			// This only names the dialog. The exception itself still goes on to the caller.
+			string button = (detail == Alert.YES) ? "YES" : "NO";
+			Debug.LogError("Alert close handler failed on " + button + " for " + Alert.Describe(this.title.text, this.text.text));
+			throw;
+		}
+		finally
+		{
+			// The handler runs before the object is destroyed, so it can still read the dialog's
+			// state. A handler that throws must not leave the dialog on screen or in the count.
+			UnityEngine.Object.Destroy(base.gameObject);
+			Alert.mCount--;
+		}
 	}
 	public void OnClickYes()
 	{
@@ -69,11 +82,19 @@
 	{
 		this.Close(Alert.NO);
 	}
+	/// <summary>
+	/// Names a dialog in error messages by its title and text, since all dialogs share one prefab.
+	/// </summary>
+	private static string Describe(string title, string text)
+	{
+		return string.Format("dialog (title: \"{0}\", text: \"{1}\")", title, text);
+	}
 	public static Alert Show(string text = "", string title = "", uint flags = Alert.YES, Transform parent = null, CloseEventHandler closeHandler = null)
 	{
 		GameObject prefab = AssetManager.LoadAtCommon("Alert");
 		if (prefab == null)
 		{
+			Debug.LogError("Alert prefab could not be loaded, cannot show " + Alert.Describe(title, text));
 			return null;
 		}
 		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -94,6 +115,11 @@
 		alert.grid.Reposition();
 		alert.lbYes.text = XmlModel.GetLanguage("com_confirm");
 		alert.lbNo.text = XmlModel.GetLanguage("com_cancel");
+		if ((flags & (Alert.YES | Alert.NO | Alert.NONMODAL)) == 0u)
+		{
+			// With no button bit set the player cannot close the dialog, yet it blocks the screen.
+			Debug.LogWarning("Alert without a button blocks the screen (flags " + flags + ") for " + Alert.Describe(title, text));
+		}
 		if ((flags & Alert.NONMODAL) == 0u)
 		{
 			BoxCollider boxCollider = go.AddComponent<BoxCollider>();
